Reflexive address discovery on the direct peer route loses answers it should use. Once it stops waiting for one STUN server and asks the next, a reply from the earlier server is no longer recognised, so on slow links it can report nothing although servers answered. Two discoveries running at once disturb each other the same way, and a socket error while sending to one server ends the whole attempt. Any answer arriving before discovery finishes should count, and an unreachable server should only be skipped. The socket error should surface only when no request could be sent.

The route has room for exactly one outstanding STUN exchange: `_stunTransaction` holds the transaction and `_stunResponse` the completion that goes with it. `DiscoverReflexiveAsync` fills both for each server, sends the request, waits up to 600 ms, and in its `finally` clears both before the loop goes on. `ReceiveAsync` takes a snapshot of the two fields for every datagram and tries to parse the datagram against that one transaction.

The effect is that the 600 ms wait is also a hard limit on how late a server may answer. It reads like a pacing interval, the time to hold on before trying somebody else, but asking the second server makes the route forget the first. A reply that comes in while the second wait is running is compared with the wrong transaction, presumably fails to parse, and drops through to the channel check on the sixth byte.

Take two servers, where the first answers 750 ms after its request and the second never answers. With the present lines the first wait ends at 600 ms, its transaction is cleared and zeroed, and the second one takes its place. At 750 ms the reply arrives and matches nothing. At about 1200 ms the method returns null, even though a valid mapped address has reached the socket. With the new lines the first transaction is still open at 750 ms, the reply completes the shared completion, and the method returns the mapped address at that moment, part way through the second wait.

The second fault sits in the same loop. Only `TimeoutException` is caught, so a `SocketException` from `socket.SendAsync` leaves the method at once. If the first of three servers has no route from this host and the second would answer in 40 ms, today the caller gets the exception and the second server is never asked. Under the new lines the error is remembered, the loop moves on, and the caller gets the address from the second server after about 40 ms.

Overlapping discoveries suffer from the single slot too. A second call overwrites both fields while the first is still waiting, so the first can only time out on that server. The `ReferenceEquals` check in the `finally` keeps the first call from clearing the second one's state, but it does nothing to give the first call its answer back.

I replace the two fields with a list of open requests, each pairing a transaction with the completion it serves. One discovery creates one completion and uses it for all of its requests, so whichever server answers first ends the wait. Two discoveries have two completions and simply sit side by side in the list. That one structure covers both the late answer and the overlap, which is why I prefer it to a special case for each.

Raising the 600 ms limit is the obvious smaller change, but it only moves the threshold and makes every dead server cost more. Asking all servers at once would also collect slow answers, yet it sends up to eight requests where one usually suffices, and it changes the order in which servers are preferred. Keeping the turn-by-turn pacing and merely not forgetting earlier requests leaves the traffic pattern alone: the same family filter, the same `Distinct`, the same limit of eight.

It is safe to accept an answer from any of the servers asked. All requests leave from the same socket, and the present loop already returns whatever the first successful server reports without comparing it with others. A reply from server one during the wait for server two is as good as it would have been 200 ms earlier.

On the receiving side I move the matching into a small helper that walks the open requests and parses under `_sync`. Today the snapshot is taken under the lock but the parsing happens after it, while the `finally` in discovery may be zeroing that same array. Closing the requests also happens under `_sync`, so a transaction is either in the list and intact or gone. Completing the task inside the lock does no harm, because the completion is created with `RunContinuationsAsynchronously`. At most a handful of entries exist per discovery, and with none open the helper costs one lock, which the present code takes for every datagram anyway.

What `ReceiveAsync` gives its caller does not change. A datagram that answers an open request is swallowed and the loop reads on; anything else goes through the same length and channel test and comes back with the same payload and source. The session that awaits the route's `ReceiveAsync` and then passes the result to `OnAuthenticatedReceive` therefore needs no adjustment. A reply that arrives after the discovery has returned is still unmatched, and I leave that as it is, since nobody is waiting for it.

The end of the loop needs some care. If an answer lands just after the last wait times out, or while a last server is failing to send, the loop runs out with the completion already filled. So I look at the completion once more before giving up. If no request could be sent at all, I rethrow the first socket error with its stack preserved, in the way `SendAsync` on this route does through `ExceptionDispatchInfo`. If at least one request went out and nothing came back, the result is null. A caller that relied on an exception from the first bad server will now see an address or null in the mixed case, which is the intended difference. Cancellation still propagates, because neither catch clause covers it.

Cleanup splits in two. The request buffer is zeroed as soon as its own turn is over, as now. The transactions have to live longer, until the method is leaving by any path, so an outer `finally` zeroes and removes every entry that belongs to this discovery's completion and touches nobody else's. The opening comment of the file speaks of a single published transaction, so it has to be reworded along with the comment above the loop.

Tests can use loopback sockets with a `ReceiveAsync` loop running. One fake server that replies after about 750 ms, followed by a silent one, should yield the address rather than null. Two overlapping discoveries should each get their own answer. A destination that makes the send fail, followed by a good server, should yield an address, while failing destinations alone should throw `SocketException`. It is also worth pinning down that an ordinary channel datagram received during a discovery is still returned to the caller.

@@ -2,8 +2,9 @@
  * Carries encrypted datagrams over UDP through a route, including a direct peer route that follows
  * the peer's latest address. SendAsync targets only the current peer until RefreshAsync or
  * UpdateCandidates sets a probe flag; the next send then also goes to each stored candidate of the
- * socket's family. DiscoverReflexiveAsync publishes a STUN transaction under the lock, so the
- * ReceiveAsync loop on the same socket can complete it.
+ * socket's family. DiscoverReflexiveAsync publishes its STUN transactions under the lock and keeps
+ * all of them open until it returns, so the ReceiveAsync loop on the same socket can complete the
+ * discovery with an answer from any server asked so far.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -39,8 +40,12 @@
     private readonly HashSet<IPEndPoint> _candidates = new(candidates ?? [peer]) { peer };
     private IPEndPoint _peer = peer;
     private int _probeCandidates;
-    private byte[]? _stunTransaction;
-    private TaskCompletionSource<IPEndPoint>? _stunResponse;
+    /// <summary>
+    /// The open binding requests of every running discovery. Requests of one discovery share the
+    /// same response, and both the list and the transactions in it are only touched under the lock.
+    /// </summary>
+    private readonly List<StunRequest> _stunRequests = [];
+    private sealed record StunRequest(byte[] Transaction, TaskCompletionSource<IPEndPoint> Response);
     public int InitialInnerDatagramLength => 1232;
     public int MaximumInnerDatagramLength => 1452;
 
@@ -66,21 +71,36 @@
         while (!cancellationToken.IsCancellationRequested)
         {
             var result = await socket.ReceiveAsync(cancellationToken).ConfigureAwait(false);
-            byte[]? transaction;
-            TaskCompletionSource<IPEndPoint>? pending;
-            lock (_sync)
-            {
-                transaction = _stunTransaction;
-                pending = _stunResponse;
-            }
-            if (transaction is not null && pending is not null && StunBindingProtocol.TryParseResponse(result.Buffer, transaction, out var mapped) && mapped is not null)
-                pending.TrySetResult(mapped);
-            else if (result.Buffer.Length >= 6 && Enum.IsDefined((ManagedRelayChannel)result.Buffer[5]))
+            if (TryCompleteStunRequest(result.Buffer)) continue;
+            if (result.Buffer.Length >= 6 && Enum.IsDefined((ManagedRelayChannel)result.Buffer[5]))
                 return new((ManagedRelayChannel)result.Buffer[5], result.Buffer, result.RemoteEndPoint);
         }
         // This is reached only when cancellation stops the loop between reads, so callers can get
         // null despite the non-nullable return type.
         return null!;
+    }
+
+    private bool TryCompleteStunRequest(byte[] datagram)
+    {
+        // Parsing stays under the lock because CloseStunRequests zeroes the transactions.
+        lock (_sync)
+            foreach (var open in _stunRequests)
+                if (StunBindingProtocol.TryParseResponse(datagram, open.Transaction, out var mapped) && mapped is not null)
+                {
+                    open.Response.TrySetResult(mapped);
+                    return true;
+                }
+        return false;
+    }
+
+    private void CloseStunRequests(TaskCompletionSource<IPEndPoint> response)
+    {
+        lock (_sync)
+        {
+            foreach (var request in _stunRequests.Where(open => ReferenceEquals(open.Response, response)))
+                CryptographicOperations.ZeroMemory(request.Transaction);
+            _stunRequests.RemoveAll(open => ReferenceEquals(open.Response, response));
+        }
     }
 
     public void Dispose() { }
@@ -116,31 +136,37 @@
 
     public async Task<IPEndPoint?> DiscoverReflexiveAsync(UdpClient socket, IEnumerable<IPEndPoint> stunEndpoints, CancellationToken cancellationToken)
     {
-        // At most eight distinct servers of the socket's family are tried in turn, each with a 600
-        // ms wait. A timeout moves on to the next server, and null means none answered.
-        foreach (var endpoint in stunEndpoints.Where(endpoint => endpoint.AddressFamily == socket.Client.AddressFamily).Distinct().Take(8))
+        // At most eight distinct servers of the socket's family are asked in turn, each with a 600
+        // ms wait. A timeout or a failed send moves on to the next server, while the requests
+        // already sent stay open, so a late answer still counts. null means none answered.
+        var pending = new TaskCompletionSource<IPEndPoint>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var sent = false;
+        SocketException? failure = null;
+        try
         {
-            var request = StunBindingProtocol.CreateRequest(out var transaction);
-            var pending = new TaskCompletionSource<IPEndPoint>(TaskCreationOptions.RunContinuationsAsynchronously);
-            lock (_sync)
+            foreach (var endpoint in stunEndpoints.Where(endpoint => endpoint.AddressFamily == socket.Client.AddressFamily).Distinct().Take(8))
             {
-                _stunTransaction = transaction;
-                _stunResponse = pending;
+                var request = StunBindingProtocol.CreateRequest(out var transaction);
+                lock (_sync) _stunRequests.Add(new(transaction, pending));
+                try
+                {
+                    await socket.SendAsync(request, endpoint, cancellationToken).ConfigureAwait(false);
+                    sent = true;
+                    return await pending.Task.WaitAsync(TimeSpan.FromMilliseconds(600), cancellationToken).ConfigureAwait(false);
+                }
+                catch (TimeoutException) { }
+                catch (SocketException error) { failure ??= error; }
+                finally { CryptographicOperations.ZeroMemory(request); }
             }
-            try
-            {
-                await socket.SendAsync(request, endpoint, cancellationToken).ConfigureAwait(false);
-                return await pending.Task.WaitAsync(TimeSpan.FromMilliseconds(600), cancellationToken).ConfigureAwait(false);
-            }
-            catch (TimeoutException) { }
-            finally
-            {
-                lock (_sync)
-                    if (ReferenceEquals(_stunResponse, pending)) { _stunTransaction = null; _stunResponse = null; }
-                CryptographicOperations.ZeroMemory(transaction);
-                CryptographicOperations.ZeroMemory(request);
-            }
+            // An answer can still land between the last timeout or failed send and this point.
+            if (pending.Task.IsCompletedSuccessfully) return await pending.Task.ConfigureAwait(false);
         }
+        finally
+        {
+            CloseStunRequests(pending);
+        }
+        // As in SendAsync, the first socket error surfaces only when no request could be sent.
+        if (!sent && failure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         return null;
     }
 }
